The Ginkage insertion event loses steps. When several steps are requested while one is still playing, only the newest runs, so characters can be left in the wrong pose or never start moving. Asking again for a step that has already played leaves the event reporting that it is playing forever.

Every distinct step requested in succession should take effect in order without the scene falling far behind: overtaken gestures may go straight to their closing pose. A repeated request must not hang the caller. A request for step 11 should still end the event right after the step in progress, with later requests ignored.

The cutscene is driven from outside through UpdateStep and IsStepPlaying. UpdateStep stores a number in eventStep and raises isPlayingStep, and the loop compares eventStep with the last step it handled. That gives the scene a memory of exactly one request. Whatever arrives while a case is waiting overwrites what arrived before it, and the overwritten step leaves no trace.

This matters because the steps build on each other. Case 7 plays action 143 on Ginkage and then puts it into action 140; case 1 sends the player along a path and then sets action 9. If such a step is passed over, its gesture is lost, which is tolerable, but so is the state it leaves behind, and everything afterwards plays on top of a wrong scene.

Take a concrete sequence. Case 5 is in its 3 second wait and UpdateStep(7) and then UpdateStep(8) arrive. Under the present lines eventStep goes to 7 and then 8; when the wait ends, step becomes 5, the flag stays true because 5 differs from 8, and the next pass runs case 8. Case 7 never runs, and Ginkage never receives PlayAction(140) from it.

The second fault is in the flag. UpdateStep sets isPlayingStep to true without looking at anything. Suppose step 5 has been played, so step and eventStep are both 5, and UpdateStep(5) comes again. The loop finds the two equal and only yields null, so nothing ever clears the flag. A caller that probably waits on IsStepPlaying before moving on would wait forever.

The same overwriting happens before the loop starts. eventStep begins at 0 so that case 0 opens the scene, but a request for 1 during the setup or the fade-in replaces the 0, and the first pass goes directly to case 1. The opening step is then lost like any other.

The remedy for the lost steps is a queue: pendingSteps holds what has been requested and not started, oldest first, and starts with 0 so the opening behaves as it does now. The loop takes one step at a time from the front. I keep eventStep as the newest request, because that is what decides whether an incoming number is new or a repeat.

A plain queue alone has a drawback: each waiting step would play its full gesture, and a caller that has moved several steps ahead would watch the scene trail behind. Today those gestures are simply dropped. So a step that already has a newer one behind it when its turn comes is treated as overtaken, and cases 3, 5 and 7 then skip the action and its wait and go directly to the closing pose. That retains the brisk pace while restoring the state.

I considered cutting a running wait short as soon as a new request arrives, which would keep the scene even closer to the caller. But a request during the 3 seconds of case 5 currently lets those seconds run out, and breaking an action in the middle would alter how the ordinary case looks. The overtaken check is therefore made once, when the step starts, and a step already in progress finishes as before.

Case 1 is the exception among the waiting steps. The 5 seconds cover the player's travel along its path, and there is no closing position in that code that I could set directly. Setting action 9 at once would change the pose while the movement is still under way. So it plays in full even when overtaken, and a comment at the wait says why.

Step 11 needs care, since it ends the loop. At present a request for 11 replaces anything still outstanding, so the event closes as soon as the case in progress is done. With a strict queue it would line up behind everything else, possibly including the 5 second walk. I therefore empty pendingSteps when 11 is requested, which keeps the prompt ending. Anything requested after 11 is ignored, because once the loop has ended nobody would take it from the queue and the flag would stay up. That does differ from today in one corner: a later number can currently replace an 11 that has not been reached yet, and I see no sensible use for that.

For the flag I want one rule: after a request it is true if a case is running or a step is waiting. isRunningStep covers the time between a step leaving the queue and its case ending; without it, a repeat of 5 during the wait of case 5 would find the queue empty and lower the flag too early. When a case ends, the flag follows whether the queue still holds anything. The flag stays false while the untouched initial 0 waits, exactly as now, since only UpdateStep raises it.

Back to the examples with the new lines. During case 5, requests 7 and 8 leave pendingSteps holding 7, 8. When the 3 seconds are over the flag stays true, 7 is taken with 8 still behind it, so action 143 is skipped and PlayAction(140) is issued; then 8 runs and the flag drops. For the repeat, UpdateStep(5) after step 5 has ended matches eventStep, queues nothing, and computes false, so the caller proceeds.

Some requests gain a meaning. If 6 and then 5 arrive during case 5, the present loop sees eventStep back at 5 and does nothing more, whereas the new one plays 6 and then 5 again. That follows from honouring requests in order, and only a direct repeat of the newest request is folded into it. Numbers without a case still match nothing and pass through, as the comment after the switch continues to say. Steps that do not wait need no overtaken branch, because running them costs no time.

A test should pin down the sequences rather than the look: 7 and 8 during case 5 must end with Ginkage given action 140 and without 143; a 1 requested before the loop starts must still be preceded by case 0; a repeated request after completion must leave IsStepPlaying false, while one during the wait must leave it true. With 7 and then 11 requested during case 5, case 7 must not run and the event must finish. A single request per finished step should behave as it does today, which is the check that matters most for the ordinary playthrough.

@@ -1,11 +1,14 @@
 /*
  * Plays a cutscene in steps requested from outside, with the player, an event mob already in
- * action 140 and a second mob beside it. UpdateStep sets eventStep and isPlayingStep, the loop in
- * PlayBattleEvent runs the newest step's case once, and IsStepPlaying reports whether that case is
- * still running. Steps move the player along a path, play single mob actions and at step 9 send
- * both mobs along camera paths. Step 11 ends the loop, fades out and calls EventDone.
+ * action 140 and a second mob beside it. UpdateStep queues the requested step, the loop in
+ * PlayBattleEvent runs the case of each queued step in order, and IsStepPlaying reports whether a
+ * requested step is still running or waiting. A step that already has a newer one queued behind it
+ * goes straight to its closing pose where it has one. Steps move the player along a path, play
+ * single mob actions and at step 9 send both mobs along camera paths. Step 11 drops the steps
+ * still waiting, ends the loop, fades out and calls EventDone.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Manager;
 using Game.Action;
@@ -16,9 +19,25 @@
 public class Event_Ginkage03 : BattleEventScriptBase
 {
     /// <summary>
-    /// Requested step; 0 at start, so case 0 runs as soon as the fade-in ends.
+    /// Step that ends the event. Requesting it drops the steps that have not started yet.
+    /// </summary>
+    private const int FinishStep = 11;
+
+    /// <summary>
+    /// Newest requested step. A request equal to it is a repeat and is not queued again.
     /// </summary>
     private int eventStep = 0;
+
+    /// <summary>
+    /// Steps that have not started yet, oldest first. Holds 0 at start, so case 0 runs as soon as
+    /// the fade-in ends, even if another step is requested before that.
+    /// </summary>
+    private readonly Queue<int> pendingSteps = new Queue<int>(new int[] { 0 });
+
+    /// <summary>
+    /// True from the moment a step leaves pendingSteps until its case has ended.
+    /// </summary>
+    private bool isRunningStep = false;
     private bool isPlayingStep = false;
 
     void Start()
@@ -70,16 +89,17 @@
 
         yield return StartCoroutine(WaitFadeIn());
 
-        // -1 differs from the initial eventStep of 0, which makes the first pass run case 0.
-        int step = -1;
         bool isFinish = false;
         while (!isFinish)
         {
-            if (step != eventStep)
-            {
-                // Copied so the case runs against a fixed value even if UpdateStep changes
-                // eventStep during a wait inside it.
-                int playingStep = eventStep;
+            if (pendingSteps.Count > 0)
+            {
+                int playingStep = pendingSteps.Dequeue();
+                isRunningStep = true;
+
+                // A newer step is already waiting, so cases that end in a fixed pose take it at
+                // once. Decided only here: a request during a wait does not cut the case short.
+                bool isOvertaken = pendingSteps.Count > 0;
                 switch (playingStep)
                 {
                     case 0:
@@ -89,6 +109,8 @@
                         Player.PlayAction(19);
                         Player.CameraPathMove(InstantiateCameraPath(3), gameObject.transform);
                         Player.MoveStart();
+                        // Waits even when overtaken: the player has to travel the path before
+                        // action 9 fits.
                         yield return new WaitForSeconds(5f);
                         Player.PlayAction(9);
                         break;
@@ -97,21 +119,30 @@
                         break;
                     case 3:
                         // Yielding PlayAndWaitAction keeps isPlayingStep true until action 142
-                        // ends; only then is action 0 set.
-                        yield return StartCoroutine(Ginkage.PlayAndWaitAction(142));
+                        // ends; only then is action 0 set. An overtaken step sets it directly.
+                        if (!isOvertaken)
+                        {
+                            yield return StartCoroutine(Ginkage.PlayAndWaitAction(142));
+                        }
                         Ginkage.PlayAction(0);
                         break;
                     case 4:
                         break;
                     case 5:
-                        Wolf.PlayAction(2040);
-                        yield return new WaitForSeconds(3f);
+                        if (!isOvertaken)
+                        {
+                            Wolf.PlayAction(2040);
+                            yield return new WaitForSeconds(3f);
+                        }
                         Wolf.PlayAction(0);
                         break;
                     case 6:
                         break;
                     case 7:
-                        yield return StartCoroutine(Ginkage.PlayAndWaitAction(143));
+                        if (!isOvertaken)
+                        {
+                            yield return StartCoroutine(Ginkage.PlayAndWaitAction(143));
+                        }
                         Ginkage.PlayAction(140);
                         break;
                     case 8:
@@ -128,17 +159,17 @@
                         break;
                     case 10:
                         break;
-                    case 11:
+                    case FinishStep:
                         isFinish = true;
                         break;
                 }
 
                 // There is no default case: values outside 0 to 11 match nothing and are only
-                // recorded as handled, and only 11 ends the loop. If UpdateStep runs during a
-                // wait, for example 6 during case 5's 3 s, step becomes 5, the flag stays true and
-                // case 6 runs next.
-                step = playingStep;
-                isPlayingStep = (step != eventStep);
+                // taken from the queue, and only 11 ends the loop. If UpdateStep runs during a
+                // wait, for example 6 during case 5's 3 s, pendingSteps holds 6 here, the flag
+                // stays true and case 6 runs next.
+                isRunningStep = false;
+                isPlayingStep = pendingSteps.Count > 0;
             }
             else
             {
@@ -153,8 +184,21 @@
 
     public override void UpdateStep(int step)
     {
-        isPlayingStep = true;
-        eventStep = step;
+        // Nothing is queued after FinishStep, since the loop no longer takes steps once it ends.
+        if (step != eventStep && eventStep != FinishStep)
+        {
+            if (step == FinishStep)
+            {
+                // The event ends right after the running case, without playing what still waits.
+                pendingSteps.Clear();
+            }
+            pendingSteps.Enqueue(step);
+            eventStep = step;
+        }
+
+        // A repeat of a step that has already ended leaves nothing to play, so the flag must not
+        // be raised for it: no case would run that clears it again.
+        isPlayingStep = isRunningStep || pendingSteps.Count > 0;
     }
 
     public override bool IsStepPlaying()
